The credits panel spreads the definition of each tab over several unconnected places: a list of tab kinds, a separate list of labels, the window setup, and a special case deciding which tab shows a help message. They agree only by numbering, so adding or reordering a tab is easy to get wrong, and a numbered tab node in the layout that has no matching content breaks the screen while it initializes. Each tab should be described in one place. Tab nodes without content should simply be hidden. The credit and rights tabs must otherwise behave exactly as today.

The panel has two tabs, and what makes up a tab is scattered. TabKind gives it a number, _windows is sized from MaxNum, OnInitialize builds each window by hand and stores it under its number, tabLabelTexts repeats the order for the captions, and ChangeTab ends with a test for TabKind.Credit to decide between a help message and hiding the message window. Nothing ties these together except that the numbers happen to line up.

The weak point shows most clearly in the tab loop. It runs over tabsRootTrans.childCount, so the layout decides how far it goes, while tabLabelTexts always holds two entries. The loop tolerates a missing node through its continue, but it does not tolerate a surplus one. The layout and the code can therefore disagree in one direction safely and in the other only with an exception.

Take a "Tabs" node with three children named Tab0, Tab1 and Tab2. Under the present lines, i reaches 2, Find returns the node, and tabLabelTexts[2] throws an IndexOutOfRangeException in the middle of OnInitialize. Even if a third caption existed, selecting that tab would store a TabKind of 2 and ChangeTab would index _windows at 2, which is also out of range because MaxNum is 2.

The two window classes also carry the same _root field and the same SetActive body, because IWindow can only declare those members. That duplication is small, but it points to where the description of a tab belongs. The window already knows its content and its behaviour on opening; its caption, its toggle and its help message are the remaining facts about the same thing, and they currently live outside it.

So I turn IWindow into an abstract class, TabWindow. It holds the root object and the toggle, does the switching on and off, and asks each subclass for tabLabel. helpMessage is virtual and returns null by default, which means that the tab has no help. CreditWindow returns LTX.MISC_Credit_Tab1 and LTX.MISC_Credit_Help; RightsWindow returns only its label. A new tab then consists of one class and one entry in the array built by OnInitialize.

An alternative is to keep the enum and add a table of labels and messages indexed by it. That would be shorter, but it leaves another parallel list whose order has to match, which is the very problem at hand. Bounding the loop at two would stop the exception and nothing else: the surplus node would stay on screen as a tab that does nothing, and the scattered definitions would remain. The enum has no job left once the windows themselves identify the tabs, so it goes.

The layout names already follow a pattern: the roots are Mover/Win0 and Mover/Win1, and the toggles are looked up as "Tab" plus an index. I let the position in _windows supply both numbers. That keeps every node name as it is today, with CreditWindow at position 0 and RightsWindow at position 1, and it avoids asking each window for a path that would merely restate its position. A comment at the array states the rule, since the order there now carries meaning.

The tab loop still walks the children by index and still skips a name that is not found. What changes is the case where the index reaches _windows.Length: the node is switched off and the loop moves on. With the three-child example, Tab0 and Tab1 are bound to their windows, Tab2 is hidden, and initialization finishes. I prefer hiding to leaving it alone, because a visible toggle without a listener looks like a fault to the player.

The selection logic needs care, since the comparison with _tabKind does real work. Today _tabKind starts at its default value, Credit, so on a first opening the isOn assignment does not cause a second opening through the listener. If the new _currentWindow began as null, that same assignment could call ChangeTab once through the listener and once explicitly. I therefore set _currentWindow to _windows[0] right after the windows are built, which reproduces the present starting state.

The other path through OnOpen is a reopening after the rights tab was last shown. Today, if the credit toggle then changes to on, the listener sees Rights against Credit and calls ChangeTab, and the explicit call follows. Comparing window references gives the same answer, so that sequence is unchanged. The doneOpen test also stays directly in front of the Decide sound, and the sound still comes before the switch. I keep the explicit ChangeTab because the toggle may already be on and then raise no event.

ChangeTab itself keeps its order: record the current tab, turn the others off, turn the chosen one on, run Open, then update the message. SetInfoMessage already makes the very Display call that ChangeTab spells out for the credit tab, so I give it the null case as well and let ChangeTab pass helpMessage to it. Credit therefore still displays its help with InfoMessageWindowType.Default and Nav01, and Rights still hides the message window. The test is for null only, so an empty string would still be displayed rather than silently treated as no help.

Inside the windows, Initialize becomes a base method that records the root and then calls OnInitialize, where each class fetches its own texts. The statement in RightsWindow that Initialize empties the text has to name OnInitialize instead, because that is where it happens now. The click count in CreditWindow is still reset by Open, so leaving the credit tab and returning still starts the count again. The rest of the credit window's button handling needs no change.

Outside this class there should be little to do. MISCCtrl registers the layer with a plain new UIMISC_Credit(), and the class still has only its implicit parameterless constructor. TabKind is private, and IWindow is nested without an access modifier and so private too, which means no other file can depend on either. The overrides of UILayer keep their signatures.

A test should pin down the tab contract rather than the class structure. With the ordinary two nodes, opening shows the credit root, hides the rights root and displays the credit help; selecting Tab1 swaps the roots and hides the message; selecting the tab already shown does not run Open again. With an extra Tab2, initialization completes, Tab2 is inactive and the first two tabs still work. It is also worth closing on the rights tab and reopening, to confirm that the panel starts on credits. These checks probably need a small scene or prefab, since the windows look up real Unity components.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-tab panel of credits and rights text, each tab backed by an IWindow whose root
- * ChangeTab switches on or off. Tab toggles are built from the children of a "Tabs" node and route
- * selections into ChangeTab, and OnOpen starts on the credit tab. The credit window also holds a
+ * Shows a two-tab panel of credits and rights text. Each tab is described by one TabWindow, which
+ * supplies its label, its help message and its content, and whose root ChangeTab switches on or
+ * off. The toggles under the "Tabs" node are bound to the windows by number and route selections
+ * into ChangeTab, and OnOpen starts on the first tab, the credits. The credit window also holds a
  * click counter that, after ten button clicks, offers to upload the saved purchase log through
  * S3Uploader.
  */
@@ -14,21 +15,11 @@
 {
 	public class UIMISC_Credit : UILayer
 	{
-		private enum TabKind
-		{
-			Credit,
-			Rights,
-
-			MaxNum
-		}
-
-		private Toggle[] _tabToggles = null;
-		private TabKind _tabKind;
-		private IWindow[] _windows = new IWindow[(int)TabKind.MaxNum];
-
-		class CreditWindow : IWindow
-		{
-			private GameObject _root;
+		private TabWindow[] _windows = null;
+		private TabWindow _currentWindow = null;
+
+		class CreditWindow : TabWindow
+		{
 			private Text _text;
 			private Text _versionText;
 			/// <summary>
@@ -36,14 +27,11 @@
 			/// </summary>
 			private int _hiddenButtonClickCount;
 
-			public void SetActive(bool active)
-			{
-				_root.SetActive(active);
-			}
-
-			public void Initialize(Transform rootTrans)
-			{
-				_root = rootTrans.gameObject;
+			public override string tabLabel => LTX.MISC_Credit_Tab1;
+			public override string helpMessage => LTX.MISC_Credit_Help;
+
+			protected override void OnInitialize(Transform rootTrans)
+			{
 				_text = rootTrans.Find("Text").GetComponent<Text>();
 				_text.text = LTX.MISC_Credit_Content;
 
@@ -53,7 +41,7 @@
 				rootTrans.Find("Button").GetComponent<UIButton>().onClick.SetListener(OnClickButton);
 			}
 
-			public void Open()
+			public override void Open()
 			{
 				_hiddenButtonClickCount = 0;
 			}
@@ -101,26 +89,21 @@
 			}
 		}
 
-		class RightsWindow : IWindow
-		{
-			private GameObject _root;
+		class RightsWindow : TabWindow
+		{
 			private Text _text;
 
-			public void SetActive(bool active)
-			{
-				_root.SetActive(active);
-			}
-
-			public void Initialize(Transform rootTrans)
-			{
-				_root = rootTrans.gameObject;
+			public override string tabLabel => LTX.MISC_Credit_Tab2;
+
+			protected override void OnInitialize(Transform rootTrans)
+			{
 				_text = rootTrans.GetComponentInChildren<Text>();
 				_text.text = string.Empty;
 			}
 
-			public void Open()
-			{
-				// Initialize empties the text, so the rights asset is loaded on the first Open
+			public override void Open()
+			{
+				// OnInitialize empties the text, so the rights asset is loaded on the first Open
 				// only. If the load returns null, the text stays empty and the next Open tries
 				// again.
 				if (_text.text == string.Empty)
@@ -141,16 +124,72 @@
 			}
 		}
 
-		interface IWindow
-		{
-			void SetActive(bool active);
-			void Initialize(Transform rootTrans);
-			void Open();
-		}
-
+		/// <summary>
+		/// Everything that makes up one tab: the toggle with its label, the help message and the
+		/// window shown while the tab is selected.
+		/// </summary>
+		abstract class TabWindow
+		{
+			private GameObject _root;
+			private Toggle _tabToggle;
+
+			public abstract string tabLabel { get; }
+
+			/// <summary>
+			/// Null means the tab has no help, and the info message is hidden while it is shown.
+			/// </summary>
+			public virtual string helpMessage => null;
+
+			public void Initialize(Transform rootTrans)
+			{
+				_root = rootTrans.gameObject;
+				OnInitialize(rootTrans);
+			}
+
+			/// <summary>
+			/// Labels the toggle and reports to onSelected each time it is switched on.
+			/// </summary>
+			public void BindTab(Transform tabTrans, Action<TabWindow> onSelected)
+			{
+				var label = tabTrans.GetComponentInChildren<Text>();
+				label.text = tabLabel;
+
+				_tabToggle = tabTrans.GetComponent<Toggle>();
+				_tabToggle.onValueChanged.AddListener((stat) =>
+				{
+					if (stat)
+						onSelected(this);
+				});
+			}
+
+			public void SelectTab()
+			{
+				_tabToggle.isOn = true;
+			}
+
+			public void SetActive(bool active)
+			{
+				_root.SetActive(active);
+			}
+
+			protected abstract void OnInitialize(Transform rootTrans);
+
+			/// <summary>
+			/// Runs each time the window is shown, after its root is switched on.
+			/// </summary>
+			public abstract void Open();
+		}
+
+		/// <summary>
+		/// Displays msg, or hides the info message when msg is null.
+		/// </summary>
 		private void SetInfoMessage(string msg)
 		{
-			SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, msg, InfoMessageSpeeker.Nav01);
+			var infoMessage = SingletoneMonoBehaviour<InfoMessageUICtrl>.instance;
+			if (msg != null)
+				infoMessage.Display(InfoMessageWindowType.Default, msg, InfoMessageSpeeker.Nav01);
+			else
+				infoMessage.Hide();
 		}
 
 		public override bool CanChangeToDefault()
@@ -167,83 +206,81 @@
 		protected override void OnInitialize(GameObject root)
 		{
 			// ウィンドウ初期化
-			var creditWindow = new CreditWindow();
-			creditWindow.Initialize(_rootTrans.Find("Mover/Win0"));
-			_windows[(int)TabKind.Credit] = creditWindow;
-
-			var rightsWindow = new RightsWindow();
-			rightsWindow.Initialize(_rootTrans.Find("Mover/Win1"));
-			_windows[(int)TabKind.Rights] = rightsWindow;
+			// The position in this array is the number in both the "WinN" and the "TabN" node name.
+			_windows = new TabWindow[]
+			{
+				new CreditWindow(),
+				new RightsWindow(),
+			};
+			for (int i = 0; i < _windows.Length; i++)
+				_windows[i].Initialize(_rootTrans.Find("Mover/Win" + i));
+
+			// The first window counts as current from the start, so the isOn set during the first
+			// OnOpen does not open it an extra time.
+			_currentWindow = _windows[0];
 
 			var closeButton = _rootTrans.FindRecursive("CloseButton").GetComponent<UIButton>();
 			closeButton.onClick.SetListener(OnClickClose);
 
 			// タブ初期化
-			string[] tabLabelTexts = { LTX.MISC_Credit_Tab1, LTX.MISC_Credit_Tab2 };
-
 			var tabsRootTrans = _rootTrans.FindRecursive("Tabs");
-			// Indexed by child position, and a child without a matching "TabN" name leaves a null
-			// slot. Index i is also cast to TabKind and used to index the two label texts, so each
-			// tab found must have an index below 2.
-			_tabToggles = new Toggle[tabsRootTrans.childCount];
 			for (int i = 0; i < tabsRootTrans.childCount; i++)
 			{
 				var tabTrans = tabsRootTrans.Find("Tab" + i);
 				if (tabTrans == null)
 					continue;
 
-				TabKind tabKind = (TabKind)i;
-
-				var label = tabTrans.GetComponentInChildren<Text>();
-				label.text = tabLabelTexts[i];
-
-				var toggle = tabTrans.GetComponent<Toggle>();
-				toggle.onValueChanged.AddListener((stat) =>
-				{
-					// Ignoring a toggle for the tab already shown keeps a repeat selection from
-					// reopening its window.
-					if (stat && _tabKind != tabKind)
-					{
-						// The sound plays only once doneOpen is true, so the isOn set during
-						// OnOpen stays silent.
-						if(doneOpen)
-							AudioManager.instance.PlaySE(MasterEnum.SoundEffect.Decide);
-						ChangeTab(tabKind);
-					}
-				});
-				_tabToggles[i] = toggle;
+				// A tab node without a window has nothing to show, so it is hidden.
+				if (i >= _windows.Length)
+				{
+					tabTrans.gameObject.SetActive(false);
+					continue;
+				}
+
+				_windows[i].BindTab(tabTrans, OnSelectTab);
 			}
 		}
 
 		protected override void OnOpen()
 		{
 			SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetMenuWinText(LTX.MISC_Credit_Title);
-			TabKind firstTab = TabKind.Credit;
-			// Setting isOn may fire the listener, which skips when _tabKind is already Credit. The
-			// explicit ChangeTab afterwards makes sure the window is shown either way.
-			_tabToggles[(int)firstTab].isOn = true;
-			ChangeTab(firstTab);
-		}
-
-		private void ChangeTab(TabKind tabKind)
-		{
-			_tabKind = tabKind;
+			var firstWindow = _windows[0];
+			// Selecting the tab may call OnSelectTab, which skips when the first window is already
+			// current. The explicit ChangeTab afterwards makes sure the window is shown either way.
+			firstWindow.SelectTab();
+			ChangeTab(firstWindow);
+		}
+
+		private void OnSelectTab(TabWindow window)
+		{
+			// Ignoring a toggle for the tab already shown keeps a repeat selection from reopening
+			// its window.
+			if (_currentWindow == window)
+				return;
+
+			// The sound plays only once doneOpen is true, so the isOn set during OnOpen stays
+			// silent.
+			if (doneOpen)
+				AudioManager.instance.PlaySE(MasterEnum.SoundEffect.Decide);
+			ChangeTab(window);
+		}
+
+		private void ChangeTab(TabWindow window)
+		{
+			_currentWindow = window;
 			// Every other window is turned off before the chosen one is shown and its Open runs.
-			for (int i = 0; i < (int)TabKind.MaxNum; i++)
-			{
-				if ((int)_tabKind == i)
+			foreach (var other in _windows)
+			{
+				if (other == window)
 					continue;
 
-				_windows[i].SetActive(false);
-			}
-
-			_windows[(int)_tabKind].SetActive(true);
-			_windows[(int)_tabKind].Open();
-
-			if (_tabKind == TabKind.Credit)
-				SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, LTX.MISC_Credit_Help, InfoMessageSpeeker.Nav01);
-			else
-				SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+				other.SetActive(false);
+			}
+
+			window.SetActive(true);
+			window.Open();
+
+			SetInfoMessage(window.helpMessage);
 		}
 
 		private void OnClickClose()
